With ValidateOnChange on, a text box revalidates at every single text change, so someone typing a three-digit amount has the half-typed values validated as well. Please let a form set an optional wait in milliseconds, so that revalidation happens once the text has stopped changing for that long. Text set from code waits the same way. Leaving the box must report a waiting change at once and only once, and no waiting change may get lost. Nothing should fire after the box is disposed. Without a wait, behaviour stays as it is today; a negative wait is rejected.

With ValidateOnChange on, a text change goes straight into inputLostFocus, the same routine that handles a real loss of focus. That is right for the use the constructor comment names, content copied from another field or set in code, because such text arrives whole. It is awkward for typing, where every keystroke is a change of its own and each intermediate text is handed on for validation as if the user had finished.

Take a box with the option on, where a user types 125. Today inputLostFocus runs three times, with the texts 1, 12 and 125, and the first two are values nobody meant to enter. With a wait of 300, each key restarts the wait, and as long as the keys come less than 300 milliseconds apart, only 125 is reported, once, after the last key. With the wait at 0 the direct call is still taken, so the three reports remain exactly as they are.

I want this as a separate property next to ValidateOnChange, with 0 as its default. The form manager builds these objects with the two-argument constructor, and an AIP form switches ValidateOnChange off afterwards through the property, so a further property fits how the class is already configured and neither of those callers has to change. A negative number has no sensible meaning as a wait, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as 0.

For the wait itself I choose the Windows Forms timer. Its tick arrives on the thread that runs the message loop, so the subscribers keep being called where the text box events call them and need no marshalling. Comparing timestamps inside the change handler would not do: after the last key there is no further change to trigger the check, and the final text is the one that matters.

The delicate part is the changed flag. It is cleared when the box gets focus, as the comments on the field and in the constructor say. Suppose code sets the text to 40 with a wait of 300, and the user enters the box and leaves it again within that time. Focus clears the flag, and if leaving merely stopped the timer, the 40 would never be reported. So I treat a running timer as the record of an unreported change: inputLostFocus first looks whether it runs, stops it, and sets changed again. In the example 40 is then reported on leaving, once.

The same check serves the tick. The timer still counts as enabled while its tick is handled, so the tick can simply call inputLostFocus with the box as sender, and the flag is set there whatever happened in between. Stopping before anything is reported also means that a subscriber which opens a dialog does not get a second tick for the same change. If a subscriber alters the text itself, that starts a fresh wait, and the running timer keeps that change alive even when the flag is cleared after notifying.

Two smaller cases remain. If ValidateOnChange is turned off during a wait, the waiting change is still reported, since it was made while the option was on; this matches today, where it would already have gone out. If the box is disposed during a wait, the timer is disposed with it, so no tick can reach a form that has been closed. The comments on changed and in the constructor say that leaving reports only edits of this visit or an empty box, so both need to mention the waiting change too.

Tests should pin the default first: with no wait, each change reports immediately. With a wait, several quick changes give one report carrying the last text, and leaving early gives that report at once with no second one after the time has passed. The sequence of setting text in code, entering and leaving deserves its own case, as does disposing the box during a wait. The tests need a running message loop, otherwise the timer never ticks.

@@ -37,11 +37,18 @@
 
         /// <summary>
         /// Set by edits and cleared on focus and after notifying, so a focus loss without edits
-        /// stays silent unless the box is empty.
+        /// stays silent unless the box is empty or a delayed change is still waiting.
         /// </summary>
         private bool changed;
 
         private bool _validateOnChange;
+
+        private int _validateOnChangeDelay;
+
+        /// <summary>
+        /// Runs only while a change waits to be reported, so a running timer means an unreported change.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _delayTimer = new System.Windows.Forms.Timer();
 
         #endregion
 
@@ -55,6 +62,22 @@
         {
             get => this._validateOnChange;
             set => this._validateOnChange = value;
+        }
+
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before ValidateOnChange revalidates it.
+        /// 0, the default, revalidates at every change. Leaving the box ends the wait at once.
+        /// </summary>
+        public int ValidateOnChangeDelay
+        {
+            get => this._validateOnChangeDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this._validateOnChangeDelay = value;
+            }
         }
 
         #endregion
@@ -85,12 +108,29 @@
             {
                 // Get validation manager to re validate the input
                 // Ignore the event args, there are none for a text change.
-                inputLostFocus(sender, e);
+                if (_validateOnChangeDelay > 0)
+                {
+                    // Every further change starts the wait again.
+                    _delayTimer.Stop();
+                    _delayTimer.Interval = _validateOnChangeDelay;
+                    _delayTimer.Start();
+                }
+                else
+                {
+                    inputLostFocus(sender, e);
+                }
             }
         }
 
         private void inputLostFocus(object sender, EventArgs e)
         {
+            // A waiting change is reported now, even if getting focus has reset the flag since.
+            if (_delayTimer.Enabled)
+            {
+                _delayTimer.Stop();
+                changed = true;
+            }
+
             // An empty box always notifies, so clearing a field is still validated.
             if (this._textBox.Text.Length == 0)
             {
@@ -137,10 +177,12 @@
             _validateOnChange = validateOnChange;
             _textBox = textBox;
             // GotFocus resets the change flag before the user edits, so LostFocus reports only
-            // changes made in this visit.
+            // changes made in this visit and a delayed change that is still waiting.
             _textBox.LostFocus += inputLostFocus;
             _textBox.TextChanged += inputChanged;
             _textBox.GotFocus += inputGotFocus;
+            _delayTimer.Tick += (sender, e) => inputLostFocus(_textBox, e);
+            _textBox.Disposed += (sender, e) => _delayTimer.Dispose();
         }
 
         #endregion
